Looking up health information by ID card does three jobs in one call: it builds and signs the request, sends it, and reads the reply. The signature always uses the current clock, and a reply can only be read straight off the network. So the signing rules can't be checked against a fixed time, and a raw reply (for example one written to the warning log) can't be read again. Building the signed request for a chosen time and reading a given reply should each be usable on their own. The existing lookup must behave exactly as it does now.

Today GetHealthInfoForIDCardByWSJ is one long method. It checks that requestUrl, appKey, idCard and realName are all non-empty, upper-cases the ID card and forms the url. It then takes a Unix timestamp of DateTime.Now and signs appKey, idCard and that timestamp with MD5Helper, upper-casing the result. The signed body is serialized inline inside the RequestHelper.PostUrl call. After that, still in the same method, comes the reading of the reply: success flag, data object, codeStr mapping, the nucleic acid fallback, and the three warning branches.

Two parts of the service's contract are hard to reach in this shape. The first is the request format and signature. Because the timestamp comes from DateTime.Now in the middle of the method, nothing outside it can produce a body for a known moment and compare the sign field. The second is the reading of the reply, which holds the most rules in this file: only the exact labels 绿码, 黄码 and 红码 map to colours, an unknown label falls back to green when any nucleic acid result text exists, "null" is stripped from the reason, and isReachRiskArea maps "1" and "2" to 10 and 20. None of these rules can run without an HTTP response.

The warning branches log the idCard together with the raw requestResult. Those logged replies are exactly what someone wants to feed back through the same rules later, and at present there is no entry point for that.

I want the protocol split into steps that can be called on their own. One public method builds the signed request JSON from appKey, idCard, realName and an explicit DateTime. A second public method turns an ID card, a real name and a response string into a HealthInfoEntity, or null. The existing query method then only validates its inputs, forms the url, builds the body for DateTime.Now, posts it with the given timeout, and returns whatever the reading step gives.

I considered other ways. Adding a transport delegate or a clock parameter to the existing method would change a public signature, or add clutter to one that several callers use with four or five arguments. Making the steps internal would not help re-reading logged replies from other code, and the test project probably has no access to internals. Two public static methods next to the existing one fit the style of this partial class, which is made of public static helpers.

Most of the existing lines can stay where they are. The signing lines and the anonymous object become the body of the building method, ending in return JsonHelper.Serialize(...) instead of feeding PostUrl. The reading block already sits inside an if at the same depth it needs in a new method. If I wrap it in a check that idCard and realName are non-empty, none of its lines move or change indentation. The "An empty response ends in null without a warning" comment and the final "Every path that does not build an entity ends here with null" comment stay true in the reading method.

Input checks need care so the existing method keeps its behaviour. The building method requires appKey, idCard and realName and returns null otherwise. The reading method requires idCard and realName, because both are copied into the entity. It returns null without reading or logging if either is missing, which matches how the query method treats missing input today. The query method still checks all four strings first, so it never hands empty values to either step. A call with realName set to "" still returns null without a request or a log line.

Upper-casing moves into both steps. Before, idCard was upper-cased once, before signing, and that same text went into the number field, the entity and the warnings. Now the building method upper-cases it before signing, so the sign and number fields still agree. The reading method upper-cases it again before the reply is read. Calling ToUpper twice on the same text is harmless, so the query method passes idCard through unchanged. A reply read on its own then gets the same IDCard text it would get after a live query.

The timestamp comment needs a small correction: the single value now comes from requestTime, not from the clock. The rule that the signature and the body share one timestamp string still holds inside the building method. The signature comment stays as it is. The deptId field keeps its literal value, and the url path, post type, encoding and timeout pass through as before, so nothing the server sees changes.

Here is an example of the building step. With appKey "wsj-app", idCard "11010519491231002x", realName "张三" and a fixed requestTime, the building method returns JSON whose number is "11010519491231002X". Its timestamp is the Unix timestamp of that time as text, and its sign is the upper-cased MD5 of "wsj-app", the upper-case number and that timestamp joined together. Calling it twice with the same time gives identical JSON. Under the present lines no such output can be obtained at all, since the body is built and sent in one expression with the current time.

For the reading step, take idCard "210102198001010011", realName "李四" and a reply whose success is true and whose data has codeStr "黄码" and isReachRiskArea "2". The reading method returns an entity with HealthCode "yellow" and TravelCode 20, as a live query would today. A reply with success false, or with data holding codeStr "蓝码" and no nucleicAcidResult, returns null and writes the same "获取健康信息时失败" warning with the ID card and raw response. So the reading step logs when it is used standalone too, which I think is right: a standalone read of a bad reply fails in the same way. An empty response string returns null with no warning, as now.

The existing lookups should keep their results. A call with the right app key and a matching name still returns an entity. Calls with another app key or another name still return null, because the server answers the same bytes as before. The empty-name call still returns null before any request is sent. All of this only holds if the query method uses DateTime.Now exactly once, as it does now.

Tests should cover several points. The built JSON for a fixed time is stable, carries the upper-cased number, and has a sign matching the MD5 rule. The building method returns null for an empty appKey, idCard or realName. The reading method maps each of the three labels, applies the nucleic acid fallback to green, strips "null" from redCodeReason, returns null for a missing data object, and upper-cases a lowercase x in the ID card it copies into the entity. The file's header comment must also be updated to describe the steps and their order.

@@ -1,10 +1,12 @@
 /*
  * Queries a remote health-check service by ID card number and real name, and turns a successful
- * JSON reply into a HealthInfoEntity. It builds a signed JSON request, posts it through
- * RequestHelper with the given timeout, and reads the reply's fields through JsonHelper's dynamic
- * accessors. Missing input, an empty response, an unsuccessful reply, a missing data object or an
- * unusable health code all give null. The last three cases are logged as warnings with the ID card
- * and the raw response.
+ * JSON reply into a HealthInfoEntity. Building the signed JSON request and reading the reply are
+ * public steps of their own, so a request can be built for a chosen time and a saved reply can be
+ * read without a network call; the query method sends the built request through RequestHelper with
+ * the given timeout and hands the response to the reading step, which reads the reply's fields
+ * through JsonHelper's dynamic accessors. Missing input, an empty response, an unsuccessful reply,
+ * a missing data object or an unusable health code all give null. The last three cases are logged
+ * as warnings with the ID card and the raw response.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -31,25 +33,68 @@
             // sending a request or writing a log entry.
             if (!string.IsNullOrEmpty(requestUrl) && !string.IsNullOrEmpty(appKey) && !string.IsNullOrEmpty(idCard) && !string.IsNullOrEmpty(realName))
             {
+                string url = string.Format("{0}/docking/checkIdentity", requestUrl);
+                // The request is built for the current time, exactly as a caller of the building
+                // step would build it, and the response goes unchanged to the reading step.
+                string requestBody = BuildHealthInfoRequestForIDCardByWSJ(appKey, idCard, realName, DateTime.Now);
+                string requestResult = RequestHelper.PostUrl(url, requestBody, RequestHelper.PostEnum.Json, null, null, "", "", "", requestTimeout, "UTF-8");
+                return ParseHealthInfoForIDCardByWSJ(idCard, realName, requestResult);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 构建根据身份证信息获取健康信息的请求内容
+        /// </summary>
+        /// <param name="appKey">App Key</param>
+        /// <param name="idCard">身份证号码</param>
+        /// <param name="realName">真实姓名</param>
+        /// <param name="requestTime">请求时间</param>
+        /// <returns>已签名的请求JSON，参数缺失时返回null</returns>
+        public static string BuildHealthInfoRequestForIDCardByWSJ(string appKey, string idCard, string realName, DateTime requestTime)
+        {
+            // All three strings must be non-empty; otherwise no request is built and the method
+            // returns null.
+            if (!string.IsNullOrEmpty(appKey) && !string.IsNullOrEmpty(idCard) && !string.IsNullOrEmpty(realName))
+            {
                 // Upper-casing happens before signing, so the signed value and the number field
                 // carry the same text, for example an ID ending in lowercase x is sent and signed
                 // with X.
                 idCard = idCard.ToUpper();
-                string url = string.Format("{0}/docking/checkIdentity", requestUrl);
-                // One timestamp string is used both inside the signature and in the request body,
-                // so both must come from this single value.
-                string timestamp = DateHelper.DateTimeToUnixTimestamp(DateTime.Now, true).ToString();
+                // One timestamp string, taken from requestTime, is used both inside the signature
+                // and in the request body, so both must come from this single value.
+                string timestamp = DateHelper.DateTimeToUnixTimestamp(requestTime, true).ToString();
                 // The signature is the MD5 result of appKey, idCard and timestamp joined with no
                 // separator, then upper-cased.
                 string sign = new MD5Helper().Encrypt(string.Format("{0}{1}{2}", appKey, idCard, timestamp)).ToUpper();
-                string requestResult = RequestHelper.PostUrl(url, JsonHelper.Serialize(new
+                return JsonHelper.Serialize(new
                 {
                     username = realName,
                     number = idCard,
                     timestamp = timestamp,
                     sign = sign,
                     deptId = "string"
-                }), RequestHelper.PostEnum.Json, null, null, "", "", "", requestTimeout, "UTF-8");
+                });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析根据身份证信息获取健康信息的响应内容
+        /// </summary>
+        /// <param name="idCard">身份证号码</param>
+        /// <param name="realName">真实姓名</param>
+        /// <param name="requestResult">响应内容</param>
+        /// <returns>健康信息，解析失败时返回null</returns>
+        public static HealthInfoEntity ParseHealthInfoForIDCardByWSJ(string idCard, string realName, string requestResult)
+        {
+            // Both strings are copied into the entity and must be non-empty; otherwise the method
+            // returns null without reading the response or writing a log entry.
+            if (!string.IsNullOrEmpty(idCard) && !string.IsNullOrEmpty(realName))
+            {
+                // The ID card is upper-cased here as well, so a reply read on its own carries the
+                // same number text as one read after a query.
+                idCard = idCard.ToUpper();
                 // An empty response ends in null without a warning, unlike the failure branches
                 // below.
                 if (!string.IsNullOrEmpty(requestResult))
